The two numeric boxes on the sensor settings page are filled with the same long clamping expression, written out twice in full. Any change to how stored values are fitted into a box's range has to be made in both places. The clamping rule should live in one place, and the loaded values must not change.

When the form loads, loadSettings fills periodbox and nosamplesbox from globalclass.sampleperiod and globalclass.nosamples. Each line uses Math.Max(box.Minimum, Math.Min(box.Maximum, stored)), and each names its box three times. The comment above the two lines says why: setting Value outside Minimum and Maximum throws. That reason belongs to the clamping itself, yet it sits beside one pair of call sites. If a third numeric box comes along, or a derived page such as sensorset_tc fills boxes of its own, the expression would probably be copied again. A slip in one of the three box names would then go unnoticed, since it still compiles.

I want a small private static helper next to toCelsius. It takes a NumericUpDown and a decimal, clamps the decimal into the box's range and sets Value. The boxes are probably NumericUpDown controls, because they expose Minimum, Maximum and a decimal Value that saveSettings casts to int, and System.Windows.Forms is already imported. The two lines in loadSettings then become calls that name each box only once. The remark about throwing moves into the helper's summary, and the comment in loadSettings keeps only the examples. A local lambda inside loadSettings would also remove the repetition, but a derived page could not use it. A private static method keeps the existing protected surface as it is.

The stored values are ints, since saveSettings writes them back as (int) casts. They convert implicitly to decimal, so each call compiles and gets the same Math.Max and Math.Min decimal overloads as before. The order of assignments in loadSettings stays the same, and so does the loading flag around them. Outside the class only sensorset_tc calls this code, through base.loadSettings(), so no caller changes.

The results are the same as today. With a stored period of 5 the inner Math.Min gives 5 and Math.Max lifts it to the box's Minimum, which the comment gives as 10, so the box shows 10 now and with the helper. With 200 stored readings, Math.Min brings it down to the box's Maximum, given as 100, before and after. A test should load out-of-range values for both fields and check the boxes show the bounds without throwing.

@@ -39,6 +39,15 @@
             return Math.Round((f - 32) / 1.8, 1);
         }
 
+        /// <summary>
+        /// Sets box.Value to value clamped into the box's Minimum and Maximum, because setting a
+        /// Value outside them throws.
+        /// </summary>
+        private static void setClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The controls are filled before base.OnLoad raises Load, so any Load handler sees the
@@ -51,10 +60,10 @@
         {
             loading = true;
             namebox.Text = globalclass.sensorname;
-            // Stored values are clamped into each box's range first, because setting Value outside
-            // Minimum and Maximum throws. A period of 5 shows as 10, and 200 readings show as 100.
-            periodbox.Value = Math.Max(periodbox.Minimum, Math.Min(periodbox.Maximum, globalclass.sampleperiod));
-            nosamplesbox.Value = Math.Max(nosamplesbox.Minimum, Math.Min(nosamplesbox.Maximum, globalclass.nosamples));
+            // Stored values are clamped into each box's range first. A period of 5 shows as 10,
+            // and 200 readings show as 100.
+            setClamped(periodbox, globalclass.sampleperiod);
+            setClamped(nosamplesbox, globalclass.nosamples);
             // Any tempunit other than 1 shows as °F.
             celsiusbutton.Checked = globalclass.tempunit == 1;
             fahrenheitbutton.Checked = globalclass.tempunit != 1;
